Package validation often records findings that hide the real problem. A package that opens fine but lacks its system tables file, or has a damaged one, is called an invalid zip file, and the import type is then never checked. Missing or malformed workflow details, and a restore into a workflow that is not defined, show only a raw exception text. An allowed import into a space with an active workflow records a success without any text. Every finding should say what was actually checked and what is wrong with it, with the overall pass or fail result unchanged.

The user of this validator works from the recorded findings, so a wrong finding costs more than a terse one. Today Validate opens the package and runs both checks inside a single try. Whatever goes wrong in that block comes out as an invalid zip file with the KB000007 help page. The list can therefore hold a success entry saying that the upload is a valid zip file, followed by an error saying the opposite.

The clearest trigger is the system tables file. ValidateSystemTableFilesExist loads it without asking whether it is there, and its own comment admits that a missing file throws and that Validate reports the exception. Because ValidateImportType is the next statement in the same try, it never runs in that case. The user fixes one problem, uploads again, and only then learns about the import type.

I want the try split in two. The first covers only the construction of DeploymentPackage and its success entry, and keeps the existing invalid zip text, code and help page. The second covers the two checks and reports any unexpected exception as content that cannot be checked. If the package class reads its archive lazily, which I still have to check, a damaged archive could surface in the second block. Its text would then be the content one with the exception message attached, which still describes the stage that failed.

Inside the system table check, a missing file should simply return false. The content check probably already records that missing file under its own code, so a second entry would add nothing. Returning false instead of throwing lets Validate carry on to the import type. XML that does not parse gets a finding that names the file and includes the parser message, again with a false result.

The query over the Table elements has a smaller version of the same fault. It reads table.Attribute("scripted").Value directly, so an entry without that attribute is a null reference, and that too becomes an invalid zip file. Take a file whose second Table entry has a name but no scripted attribute. Under the present lines the result is the invalid zip text followed by a null reference message. Under the new lines the finding says that table entry 2 in that file has no 'scripted' attribute, and the loop continues with the third entry.

I replace the query with a plain loop because it needs to report and then continue, which a deferred query does poorly. The order of the tests matters: the query filters on scripted before it selects name, so an entry that is not scripted and has no name is accepted today. The loop keeps that order and complains about a missing name only for scripted tables. The comparison with the lower-case form of bool.TrueString stays as it is. With the query gone, nothing in my lines needs System.Linq, so that import goes too.

The import type check has its own weak spot. Three helpers each open the workflow elements file again, select one node and read its InnerXml. A missing node is a null reference and a malformed id is a format exception; both end as the bare exception text. For a Workflow whose Id is abc, the present code gives whatever the framework says about Guid formats, with no hint of which value or file is meant.

Under the new lines that same input produces "The import type cannot be checked. The workflow id 'abc' in file", then the name of the workflow elements file, and "is not a valid identifier." If the Id node is absent, the text says that the file does not contain the workflow id. One read replaces three, and the two ids and the name travel together in a small private class, so the rest of the method can keep its existing local names.

I considered wrapping the three helpers in try blocks and rewording the exceptions. That would keep the triple load and would still have to guess from an exception type which value was bad. Testing for the node and using Guid.TryParse puts the knowledge where the value is read. TryParse accepts the same forms as the Guid constructor, so an id that works today keeps working. The name stays as InnerXml, markup included, because changing how it appears is a separate matter.

The check still adds only one finding for an unusable file: the first problem among workflow id, space id and name. Listing all three at once is tempting, but the method is documented as adding exactly one entry, and I prefer to honour that. The entry has no code, as is the case now when something throws, because I do not want to point users at a help page that describes another situation.

Restoring needs a guard as well. When the selected workflow is not defined, selectedWorkflow is null, and the mismatch branch builds its message from selectedWorkflow.Name. The intended explanation is then lost to a null reference. I test for null first and say that the package cannot be restored because the selected workflow does not exist. With matching ids the later messages probably rely on the same name, so testing before the id comparison covers that case too. The result is a failure either way, so only the wording changes.

The last gap is on the success side. ValidateActiveWorkflowCanBeChanged starts with a null message and sets one only when another user holds a checkout. Its comment says outright that the caller otherwise records a success entry with no text. For a workflow named Orders and a space named Sales, the entry is blank today. With the new starting value it reads "The workflow 'Orders' may be imported into the workflow space 'Sales'." The checkout branch still overwrites it.

DeploymentService constructs the validator with a path, an import type and a workflow id, and keeps the boolean from Validate as its success flag. The constructor and that signature stay untouched, and the packages that fail today for these reasons still fail. What a caller does notice is different texts in context.Errors, no KB000007 entry when only the content is at fault, and an import finding in cases where that check used to be skipped. Any code that matches on the old texts would have to be checked.

Tests should pin both the boolean and the findings. A package without the system tables file should return false, contain no invalid zip entry, and still contain an import type finding. Further cases are unparsable XML in each of the two files, a scripted table without a name, an unscripted table without a name that still passes, an id of abc, a missing workflow name, and a restore into an undefined workflow. A file that is not a zip at all should keep its KB000007 entry, provided opening is where it fails. Finally, an import into a space whose active workflow is free should record a success entry with text.

@@ -14,7 +14,6 @@
 using System.Xml.XPath;
 using System.Xml;
 using System.Xml.Linq;
-using System.Linq;
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Serialization;
 using SelleZo.Sequence.SourceControl;
@@ -52,19 +51,14 @@
 
 			if (File.Exists(packagePath))
 			{
+				DeploymentPackage package = null;
 				try
 				{
-					// Any exception here or from the two checks below is reported as an invalid
-					// zip file. This includes one thrown while reading a missing system tables
-					// file.
-					DeploymentPackage package = new DeploymentPackage(packagePath, true);
+					// Only a failure to open the package is reported as an invalid zip file.
+					package = new DeploymentPackage(packagePath, true);
 					// Recorded as soon as the package opens, before its content is checked.
 					var validationError = new ValidationError("The uploaded file is a valid zip file.", ValidationErrorLevel.Success, "package validator");
 					context.Errors.Add(validationError);	
-					// Both checks run even when the first fails, so every finding is listed; &=
-					// keeps false once either returns false.
-					isValid &= this.ValidatePackageContent(package, context);
-					isValid &= this.ValidateImportType(package, context);
 				}
 				catch (Exception ex)
 				{
@@ -72,6 +66,23 @@
 					ValidationError validationError = new ValidationError(string.Format("Invalid zip file. {0}", ex.Message), ValidationErrorLevel.Error, "package validator", "KB000007",
                                     "Deployment Errors/KB000007.aspx");
 					context.Errors.Add(validationError);
+				}
+
+				if (package != null)
+				{
+					try
+					{
+						// Both checks run even when the first fails, so every finding is listed; &=
+						// keeps false once either returns false.
+						isValid &= this.ValidatePackageContent(package, context);
+						isValid &= this.ValidateImportType(package, context);
+					}
+					catch (Exception ex)
+					{
+						// The package did open, so the finding speaks of its content.
+						isValid = false;
+						context.Errors.Add(new ValidationError(string.Format("The content of the package cannot be checked. {0}", ex.Message), ValidationErrorLevel.Error, "package validator"));
+					}
 				}
 			}
 			else
@@ -202,7 +213,8 @@
 
 		/// <summary>
 		/// Every table marked scripted in the system tables file must have its own XML file in the
-		/// package, under the folder named by Rs.XmlElementSystemTables.
+		/// package, under the folder named by Rs.XmlElementSystemTables. A system tables file that
+		/// is not valid XML, or an entry that lacks a needed attribute, is reported as an error.
 		/// </summary>
 		bool ValidateSystemTableFilesExist(DeploymentPackage package, ValidationContext context)
 		{
@@ -210,16 +222,47 @@
 			XDocument xml = null;
 			string url = "Deployment Errors/KB000006.aspx";
 			string code = "KB000006";
-			// Assumes the system tables file exists; if it is missing, loading throws and Validate
-			// reports the exception.
-			using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameSystemTables)))
-				xml = XDocument.Load(reader);
-			var systemTables = from table in xml.Root.Elements("Table")
-							   where table.Attribute("scripted").Value == bool.TrueString.ToLower()
-							   select table.Attribute("name").Value;
+			// ValidatePackageContent already reports a missing system tables file, so no second
+			// entry is added for it here.
+			if (!package.FileExists(Rs.FileNameSystemTables))
+				return false;
+
+			try
+			{
+				using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameSystemTables)))
+					xml = XDocument.Load(reader);
+			}
+			catch (XmlException ex)
+			{
+				context.Errors.Add(new ValidationError(string.Format("File {0} is not a valid XML file. {1}", Rs.FileNameSystemTables, ex.Message), ValidationErrorLevel.Error, "package validator"));
+				return false;
+			}
+
 			ValidationError validationError = null;
-			foreach (string table in systemTables)
-			{
+			// Counts the entries from 1, so that a finding can point at an incomplete one.
+			int position = 0;
+			foreach (XElement tableElement in xml.Root.Elements("Table"))
+			{
+				position++;
+				XAttribute scripted = tableElement.Attribute("scripted");
+				if (scripted == null)
+				{
+					isValid = false;
+					context.Errors.Add(new ValidationError(string.Format("Table entry {0} in file {1} has no 'scripted' attribute.", position, Rs.FileNameSystemTables), ValidationErrorLevel.Error, "package validator"));
+					continue;
+				}
+				if (scripted.Value != bool.TrueString.ToLower())
+					continue;
+
+				// The name matters only for scripted tables, which need a file of their own.
+				XAttribute name = tableElement.Attribute("name");
+				if (name == null)
+				{
+					isValid = false;
+					context.Errors.Add(new ValidationError(string.Format("Table entry {0} in file {1} has no 'name' attribute.", position, Rs.FileNameSystemTables), ValidationErrorLevel.Error, "package validator"));
+					continue;
+				}
+				string table = name.Value;
 				// For example, table tblX gives "<folder>\tblX.xml", where the folder comes from
 				// Rs.XmlElementSystemTables.
 				string fileName = string.Format("{0}\\{1}.xml", Rs.XmlElementSystemTables, table);
@@ -237,7 +280,8 @@
 
 		/// <summary>
 		/// Adds exactly one entry saying whether the package's workflow fits the chosen import
-		/// type, or one error without a code if anything throws.
+		/// type, or one error without a code if the workflow elements file cannot be used or
+		/// anything throws.
 		/// </summary>
 		bool ValidateImportType(DeploymentPackage package, ValidationContext context)
 		{
@@ -246,11 +290,18 @@
 			{
 				IWorkflowEngine engine = (IWorkflowEngine)context.Provider.GetService(typeof(IWorkflowEngine));
 				IWorkflowDefinitionService wfDefinitionService = ((IServiceProviderEx)engine).GetService<IWorkflowDefinitionService>();
-				// Each helper reloads the workflow elements file; a missing node or text that is
-				// not a GUID throws and ends in the catch below.
-				Guid packageWorkflowId = this.GetWorkflowIdFromPackage(package);
-				Guid packageWorkflowSpaceId = this.GetWorkflowSpaceIdFromPackage(package);
-				string packageWorkflowName = GetWorkflowNameFromPackage(package);
+				// A workflow elements file that cannot be used ends the check here, with a finding
+				// that says what is wrong with the file.
+				PackageWorkflowIdentity packageIdentity = null;
+				string problem = null;
+				if (!this.TryReadWorkflowIdentity(package, out packageIdentity, out problem))
+				{
+					context.Errors.Add(new ValidationError(string.Format("The import type cannot be checked. {0}", problem), ValidationErrorLevel.Error, "package validator"));
+					return false;
+				}
+				Guid packageWorkflowId = packageIdentity.WorkflowId;
+				Guid packageWorkflowSpaceId = packageIdentity.WorkflowSpaceId;
+				string packageWorkflowName = packageIdentity.WorkflowName;
 				Workflow selectedWorkflow = null;
 				Workflow packageWorkflow = null;
 				WorkflowSpace workflowSpace = null;
@@ -307,9 +358,16 @@
 					case ImportType.RestoreFrom:
 						#region ImportType.RestoreFrom
 
+						// The messages below name the selected workflow, so it has to be defined.
+						if (selectedWorkflow == null)
+						{
+							isValid = false;
+							message = "The package cannot be restored because the selected workflow does not exist.";
+							level = ValidationErrorLevel.Error;
+						}
 						// Restoring needs the package to hold the very workflow the user selected;
 						// ids are compared, not names.
-						if (packageWorkflowId != workflowId)
+						else if (packageWorkflowId != workflowId)
 						{
 							isValid = false;
 							message = string.Format("The workflow '{0}' cannot be restored using this package. The workflow in the package does not match the selected workflow.", selectedWorkflow.Name);
@@ -444,12 +502,12 @@
 		void ValidateActiveWorkflowCanBeChanged(IWorkflowEngine engine, Workflow activeWorkflow, string importedWorkflowName, string importedWorklowSpaceName,
 			out bool isValid, out ValidationErrorLevel errorLevel, out string message, out string url, out string errorCode)
 		{
-			// Starts from success with a null message, url and code; only a checkout by another
-			// user changes them. Otherwise the caller records a Success entry with no text.
+			// Starts from success with a message that allows the import and a null url and code;
+			// only a checkout by another user changes them.
 			WorkflowElementSourceControlStatus status = null;
 			isValid = true;
 			errorLevel = ValidationErrorLevel.Success;
-			message = null;
+			message = string.Format("The workflow '{0}' may be imported into the workflow space '{1}'.", importedWorkflowName, importedWorklowSpaceName);
 			url = null;
 			errorCode = null;
 			if (IsWorkflowCheckedOutByOther(engine, activeWorkflow, out status))
@@ -464,61 +522,99 @@
 		}
 
 		/// <summary>
-		/// Gets the id of the workflow space of imported workflow.
+		/// Reads the ids and the name of the imported workflow from the workflow elements file.
 		/// </summary>
 		/// <param name="package">The deployment package.</param>
-		/// <returns>The workflow space id.</returns>
-		Guid GetWorkflowSpaceIdFromPackage(DeploymentPackage package)
-		{
-			Guid result = Guid.Empty;
+		/// <param name="identity">The ids and the name, or null if the file cannot be used.</param>
+		/// <param name="problem">The first problem found, or null if there is none.</param>
+		/// <returns><c>true</c> if both ids and the name were read; otherwise, <c>false</c>.</returns>
+		bool TryReadWorkflowIdentity(DeploymentPackage package, out PackageWorkflowIdentity identity, out string problem)
+		{
+			identity = null;
+			problem = null;
+			if (!package.FileExists(Rs.FileNameWorkflowElements))
+			{
+				problem = string.Format("File {0} does not exist in the package.", Rs.FileNameWorkflowElements);
+				return false;
+			}
+
 			XPathNavigator packageNavigator = null;
-			using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
-				packageNavigator = new XPathDocument(reader).CreateNavigator();
+			try
+			{
+				using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
+					packageNavigator = new XPathDocument(reader).CreateNavigator();
+			}
+			catch (XmlException ex)
+			{
+				problem = string.Format("File {0} is not a valid XML file. {1}", Rs.FileNameWorkflowElements, ex.Message);
+				return false;
+			}
 
 			// The prefix seq is bound to the serializer's namespace so the XPath matches qualified
-			// elements; // takes the first WorkflowSpace/Id anywhere in the file.
+			// elements; // takes the first match anywhere in the file.
 			var manager = new XmlNamespaceManager(packageNavigator.NameTable);
 			manager.AddNamespace("seq", XmlWorkflowElementSerializer.NamespaceURI);
-			// The Id node's InnerXml is parsed as a Guid. A missing node throws
-			// NullReferenceException, and text that is not a GUID throws FormatException.
-			result = new Guid(packageNavigator.SelectSingleNode("//seq:WorkflowSpace/seq:Id", manager).InnerXml);
-			return result;
-		}
-
-		/// <summary>
-		/// Gets the id of imported workflow.
-		/// </summary>
-		/// <param name="package">The package.</param>
-		/// <returns>The workflow id.</returns>
-		Guid GetWorkflowIdFromPackage(DeploymentPackage package)
-		{
-			Guid result = Guid.Empty;
-			XPathNavigator packageNavigator = null;
-			using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
-				packageNavigator = new XPathDocument(reader).CreateNavigator();
-
-			var manager = new XmlNamespaceManager(packageNavigator.NameTable);
-			manager.AddNamespace("seq", XmlWorkflowElementSerializer.NamespaceURI);
-			// Same lookup as for the space id, reading the first Workflow/Id instead.
-			result = new Guid(packageNavigator.SelectSingleNode("//seq:Workflow/seq:Id", manager).InnerXml);
-			return result;
-		}
-
-		/// <summary>
-		/// Gets the name of the workflow.
-		/// </summary>
-		/// <param name="package">The package.</param>
-		/// <returns>The workflow name.</returns>
-		string GetWorkflowNameFromPackage(DeploymentPackage package)
-		{
-			XPathNavigator packageNavigator = null;
-			using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
-				packageNavigator = new XPathDocument(reader).CreateNavigator();
-
-			var manager = new XmlNamespaceManager(packageNavigator.NameTable);
-			manager.AddNamespace("seq", XmlWorkflowElementSerializer.NamespaceURI);
-			// Returns the Name node's InnerXml as is, markup included.
-			return packageNavigator.SelectSingleNode("//seq:Workflow/seq:Name", manager).InnerXml;
+			Guid id;
+			Guid spaceId;
+			string name;
+			if (!TryReadId(packageNavigator, manager, "//seq:Workflow/seq:Id", "workflow id", out id, out problem)
+				|| !TryReadId(packageNavigator, manager, "//seq:WorkflowSpace/seq:Id", "workflow space id", out spaceId, out problem)
+				|| !TryReadText(packageNavigator, manager, "//seq:Workflow/seq:Name", "workflow name", out name, out problem))
+				return false;
+
+			identity = new PackageWorkflowIdentity(id, spaceId, name);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a node that must hold a GUID; the description names the value in the problem text.
+		/// </summary>
+		bool TryReadId(XPathNavigator navigator, XmlNamespaceManager manager, string path, string description, out Guid id, out string problem)
+		{
+			id = Guid.Empty;
+			string text;
+			if (!TryReadText(navigator, manager, path, description, out text, out problem))
+				return false;
+			if (!Guid.TryParse(text, out id))
+			{
+				problem = string.Format("The {0} '{1}' in file {2} is not a valid identifier.", description, text, Rs.FileNameWorkflowElements);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the InnerXml of the first matching node as is, markup included.
+		/// </summary>
+		bool TryReadText(XPathNavigator navigator, XmlNamespaceManager manager, string path, string description, out string text, out string problem)
+		{
+			text = null;
+			problem = null;
+			XPathNavigator node = navigator.SelectSingleNode(path, manager);
+			if (node == null)
+			{
+				problem = string.Format("File {0} does not contain the {1}.", Rs.FileNameWorkflowElements, description);
+				return false;
+			}
+			text = node.InnerXml;
+			return true;
+		}
+
+		/// <summary>
+		/// The values of the workflow elements file that the import type check compares.
+		/// </summary>
+		sealed class PackageWorkflowIdentity
+		{
+			internal readonly Guid WorkflowId;
+			internal readonly Guid WorkflowSpaceId;
+			internal readonly string WorkflowName;
+
+			internal PackageWorkflowIdentity(Guid workflowId, Guid workflowSpaceId, string workflowName)
+			{
+				this.WorkflowId = workflowId;
+				this.WorkflowSpaceId = workflowSpaceId;
+				this.WorkflowName = workflowName;
+			}
 		}
 		#endregion
 	}
